The report saved from the failed-parameters dialog does not match what the dialog is set up to show. It always prints a value column for failed writes, even when the dialog is told that no value column is required. The column title for failed reads is always English, while the write titles are localised. Nothing states how many parameters failed.

Make the report follow the value column setting, localise the read column title, and open with a short overview giving the count for each non-empty list. New texts need English fallbacks. With nothing failed, the report stays without sections.

The OK handler creates two empty tables, fills one from ParametersToRead and the other from ParametersToWrite, and wraps each in a ReportTableSection. Those are the only sections of the saved report. The sections are built without looking at how the dialog is configured, and that is where the report and the dialog drift apart.

The clearest case is IsValueCoulumnRequired. It is a public property with a default of true, and its setter goes through SetPropertyValue, so the view probably binds to it to hide a column. The handler never reads it. The write table always gets a parameter, a value and a unit column. ReflashViewModel creates this dialog and then sets the property to false, so a report saved from there still carries the column the caller has declared unnecessary.

The second mismatch is the title of the read table. It is the literal "Parameter", while the write table a few lines further down asks the application resources for "PARAMETER" and only falls back to the same English word. In a localised installation one report can therefore show a translated title above the writes and an English one above the reads. The resource key is already in use here, so the read table only has to ask for it as well.

The third point is a gap rather than a mistake. Nobody reading the report can see the extent of the failure without counting rows. The counts are at hand, because both conditions already test Count. I want a small table at the top with one row per list and its number of entries, so that the reader knows at once how long each list is.

I considered having the caller pass counts or a ready-made summary into the constructor. That would widen a signature that already has six optional parameters, for information the dialog context holds itself. I also considered putting the counts into the section headers, but those strings belong to the caller, and the context hands them on exactly as given. A separate section leaves both the constructor and the headers alone.

For the value column, the setting has to be read when OK is executed, not in the constructor. ReflashViewModel assigns the property after construction, so a decision taken earlier would always see true. The write section can fill the three columns as it does today and then drop the value column when the property is false. That keeps one row statement instead of two variants that have to stay in step. I keep the unit column in either case, because the property speaks only of the value.

The handler would become hard to follow if all of this were written inline, so I move the construction of each parameter section into its own private method. The handler keeps the two existing conditions, and these decide whether a section is included and whether its overview row exists. Since both follow from the same condition, the overview can never mention a list that the report does not contain, nor miss one that it does.

Take two failed reads, "P1" and "P2", and one failed write with display name "Max speed", display value "120" and display unit "km/h", with the value column not required. The present code produces two sections: a read table with two rows under "Parameter", and a write table whose single row is "Max speed", "120", "km/h". The new code produces three: an overview with the counts 2 and 1, the same two read rows under the localised title, and a write row holding only "Max speed" and "km/h".

With the default setting of true, the write row in that example keeps all three cells, in the same order and with the same titles. The only differences for such a caller are the overview in front and, where a translation exists, the title of the read column. The order of the two parameter sections also stays as it is, reads before writes, because the overview is placed at index zero once both have been considered.

An empty header needs some care. Both header arguments default to an empty string, which is tolerable above a table but would leave a number without a label in the overview. When a header is null or blank, the overview row therefore uses a descriptive text, "Failed to read" or "Failed to write" in English. The section itself still receives the header untouched, so nothing is invented on behalf of the caller there.

I do not add a row of zero for a list that is null or empty. A null ParametersToRead may simply mean that the caller never dealt with reads, and a zero could be taken as a statement that all reads succeeded. If both lists are null or empty, the overview table has no rows and is left out. The section list is then empty, the request is still built and sent, and the comment that says so remains correct.

The overview introduces texts that have no resource entries that I know of: its heading, its two column titles and the two fallback labels. I look them up in the same way as the existing titles, with an English fallback, so a missing key gives readable output instead of an error. Translations should probably be added to the resource dictionaries separately. I store the counts as text, because every existing table in this report uses string columns, and the generator most likely expects that.

ReportGenerator has its own case for this dialog's name, and I still have to check how it lays out the sections. It already receives tables with one column and with three, and a varying number of sections, so it probably iterates over whatever it is given. If it assumes fixed column widths, or that the first section is always a parameter list, the two-column tables and the leading overview would show it. That is the one thing outside this class I would verify by opening a generated report.

Tests should pin down the sections handed over for four situations: reads only, writes only, both, and neither. The write case should run with IsValueCoulumnRequired both true and false, setting it after construction as ReflashViewModel does, and check column count and cell order. Another should leave the headers at their defaults and expect the English labels in the overview while the section headers stay empty. A last one should supply a "PARAMETER" resource and expect the same title on both parameter tables.

@@ -3,8 +3,8 @@
  * written. OK is relabelled as a save-report action and Cancel as close. The constructor passes an
  * empty message, the message type, the OK/Cancel option and Cancelled as the starting result to
  * the base class. It overrides the button texts inside a try block, so a failure there is logged
- * and construction continues. OK builds up to two report table sections and passes them to a
- * ReportGenerator.
+ * and construction continues. OK builds a report with an overview of the failure counts followed
+ * by up to two parameter sections, and passes it to a ReportGenerator.
  */
 using EvsaNia.Services;
 using EltaNia.Models.Reports;
@@ -53,12 +53,22 @@
         /// </summary>
         public IReadOnlyDictionary<string, object> ParametersToRead => _parametersToRead;
 
+        /// <summary>
+        /// Heading of the failed reads, also used as their label in the report overview
+        /// </summary>
         public string ParametersToReadHeader { get; private set; }
 
+        /// <summary>
+        /// Heading of the failed writes, also used as their label in the report overview
+        /// </summary>
         public string ParametersToWriteHeader { get; private set; }
 
         public string ParametersDialogFooter { get; private set; }
 
+        /// <summary>
+        /// Tells whether the parameter values are shown. The saved report follows this setting as it
+        /// stands when OK is executed.
+        /// </summary>
         public bool IsValueCoulumnRequired
         {
             get
@@ -126,42 +136,27 @@
         protected override void OnExecute_OKCommand(object commandParameter)
         {
            
-            DataTable failedToWriteTable = new DataTable();
-            DataTable failedToReadTable = new DataTable();
+            DataTable overviewTable = CreateTextTable(GetReportText("SNR_FAILED_LIST", "List"),
+                                                      GetReportText("SNR_FAILED_COUNT", "Count"));
             var reportTableSections = new List<ReportTableSection>();
-            // The read section is added only when the dictionary is non-null and non-empty. Its
-            // table has one "Parameter" column holding the keys, and the dictionary values are not
-            // used.
+            // Each parameter section is added only when its collection is non-null and non-empty,
+            // together with its row in the overview.
             if (ParametersToRead != null && ParametersToRead.Count > 0)
             {
-                failedToReadTable.Columns.Add("Parameter", typeof(string));
-
-                foreach (var parameter in ParametersToRead)
-                {
-                    failedToReadTable.Rows.Add(parameter.Key);
-                }
-                reportTableSections.Add(new ReportTableSection(failedToReadTable, ParametersToReadHeader));
-            }
-
-            // The write section has three columns titled from localised resources, each with an
-            // English fallback.
+                reportTableSections.Add(BuildFailedToReadSection());
+                AddOverviewRow(overviewTable, ParametersToReadHeader, GetReportText("SNR_FAILED_READ", "Failed to read"), ParametersToRead.Count);
+            }
+
             if (ParametersToWrite != null && ParametersToWrite.Count > 0)
             {
-                string nameForParameter = (Application.Current.Resources["PARAMETER"] as string) ?? "Parameter";
-                string nameForValue = (Application.Current.Resources["VALUECOLUMNTITLE"] as string ?? "Value");
-                string nameForUnit = (Application.Current.Resources["UNIT"] as string ?? "Unit");
-
-                failedToWriteTable.Columns.Add(nameForParameter, typeof(string));
-                failedToWriteTable.Columns.Add(nameForValue, typeof(string));
-                failedToWriteTable.Columns.Add(nameForUnit, typeof(string));
-                
-                foreach (var parameter in ParametersToWrite)
-                {
-                    // Rows follow the collection's order. For example, two failed reads and one
-                    // failed write give a 2×1 read table and a 1×3 write table.
-                    failedToWriteTable.Rows.Add(parameter.DisplayName, parameter.DisplayValue, parameter.DisplayUnit);
-                }
-                reportTableSections.Add(new ReportTableSection(failedToWriteTable, ParametersToWriteHeader));
+                reportTableSections.Add(BuildFailedToWriteSection());
+                AddOverviewRow(overviewTable, ParametersToWriteHeader, GetReportText("SNR_FAILED_WRITE", "Failed to write"), ParametersToWrite.Count);
+            }
+
+            // The overview opens the report. It is left out when there is nothing to count.
+            if (overviewTable.Rows.Count > 0)
+            {
+                reportTableSections.Insert(0, new ReportTableSection(overviewTable, GetReportText("SNR_FAILED_OVERVIEW", "Overview")));
             }
             // If both collections are null or empty, the section list is empty and the request is
             // still built and sent.
@@ -177,5 +172,69 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the localised text, or the fallback when the resource is missing or not a string.
+        /// </summary>
+        private static string GetReportText(string resourceKey, string fallback) =>
+            Application.Current.Resources[resourceKey] as string ?? fallback;
+
+        private static DataTable CreateTextTable(params string[] columnTitles)
+        {
+            DataTable table = new DataTable();
+            foreach (string columnTitle in columnTitles)
+            {
+                table.Columns.Add(columnTitle, typeof(string));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the count of one parameter list, labelled with its header. The headers are optional,
+        /// so a blank one is replaced by the fallback label.
+        /// </summary>
+        private static void AddOverviewRow(DataTable overviewTable, string header, string fallbackLabel, int count)
+        {
+            string label = string.IsNullOrWhiteSpace(header) ? fallbackLabel : header;
+            overviewTable.Rows.Add(label, count.ToString());
+        }
+
+        /// <summary>
+        /// Lists the keys of the failed reads in one column. The dictionary values are not used.
+        /// </summary>
+        private ReportTableSection BuildFailedToReadSection()
+        {
+            DataTable failedToReadTable = CreateTextTable(GetReportText("PARAMETER", "Parameter"));
+            foreach (var parameter in ParametersToRead)
+            {
+                failedToReadTable.Rows.Add(parameter.Key);
+            }
+            return new ReportTableSection(failedToReadTable, ParametersToReadHeader);
+        }
+
+        /// <summary>
+        /// Lists the failed writes in the collection's order with name, value and unit. The value
+        /// column is dropped when IsValueCoulumnRequired is false.
+        /// </summary>
+        private ReportTableSection BuildFailedToWriteSection()
+        {
+            string nameForValue = GetReportText("VALUECOLUMNTITLE", "Value");
+            DataTable failedToWriteTable = CreateTextTable(GetReportText("PARAMETER", "Parameter"),
+                                                           nameForValue,
+                                                           GetReportText("UNIT", "Unit"));
+            foreach (var parameter in ParametersToWrite)
+            {
+                failedToWriteTable.Rows.Add(parameter.DisplayName, parameter.DisplayValue, parameter.DisplayUnit);
+            }
+
+            if (!IsValueCoulumnRequired)
+            {
+                failedToWriteTable.Columns.Remove(nameForValue);
+            }
+            return new ReportTableSection(failedToWriteTable, ParametersToWriteHeader);
+        }
+        #endregion
     }
 }
